The menu tests check the values that change every frame only once each: the game clock, the camera following the player, and the background color that follows the highlighted mode. That is not enough to guard these hot per-frame paths against optimisation. A clock that stops refreshing after its first nonzero reading would pass. So would a camera that stops following, or a color that is only set on the first move. The tests should show that these keep updating over time. They should also show that mode select and the title stay usable after a refused start and after the idle timeout.

The title screen, mode select and the first seconds of a started mode all run code every frame. That code writes the clock text, moves the camera after Player.inst.cameraPos, and blends the camera's background color toward the highlighted mode. These are the paths most likely to be optimised. Typical ways are to reformat the clock only when it changes, to skip camera work, or to set the color once per selection instead of every frame. Such an optimisation is only safe if the tests notice when it freezes a value. Right now they would not.

Look at how StartingAModeAcceleratesIntoItAndCountsItsTime ends. It asserts that gameTime is not null and not "00:00", and that the camera is within one unit of Player.inst.cameraPos, both at one instant after the start. Suppose the clock text were written once and never again. It would still read something like two seconds at that moment and pass. The same goes for a camera that reached the player during the entry and then stopped following. One sample cannot tell a value that updates every frame from one that was set once.

The mode-select color check has the same gap. The first test checks the Survival color right after opening mode select. It then checks the Marathon color after five presses right. Both checks come after moving in one direction. A color update that only ever runs toward the newly selected mode, or only on the first change, is never caught coming back.

My answer is to read each per-frame value a second time after more time has passed. For the clock, I keep the first reading. I wait one more second, read it again, and require the two to differ. For the camera, I repeat the distance check after that second. By then the player has kept moving with a positive speed, so a camera that stopped following would fall behind. For the color, I add a right press and a left press before the five-press walk. I then require the name to be Survival again and the color to be back at (67, 1, 71, 255). The color settles within half a second, as the Marathon check already relies on, so 0.5 s waits are enough.

I could also have made the existing single checks stricter, for example an exact clock value at a given wait. That would tie the tests to the frame timing of Play.Do and make them brittle. A second reading that must differ checks exactly what an optimisation could break, which is that the value keeps updating. It makes no assumption about how many frames pass in a second.

The clock format also needs checking. The only format hints in the file are "00:00" and the "--:--" shown for a missing top score, both two digits, a colon and two digits. I put the three clock checks into one small helper. They are not null, match ^\d\d:\d\d$, and are not "00:00". The helper runs on both readings in the start test and on the clock after Survival 2 starts by a click. Assert.Matches comes with xUnit and the verbatim string is plain C#, so no new import is needed. The old NotNull and NotEqual checks move into the helper and stay as strong as before.

Take the clock as an example. Under the present lines, a clock text that stops updating at a reading like "00:02" passes NotNull and NotEqual("00:00"), and the test goes green. Under the new lines, the same frozen clock gives "00:02" for both readings, and Assert.NotEqual(firstReading, secondReading) fails. A clock that is still counting gives two different readings and passes.

Now the color. A color that is only pushed toward the newly selected mode, and not restored on the way back, leaves the first test unchanged today. Under the new lines the right-then-left step must end on (67, 1, 71, 255), so that bug fails the test. The five presses right that follow still begin on Survival, so the existing comment and the Marathon assertions stay true.

Two state-driven paths also stop short. ALockedModeShowsLockedAndDoesNotStart proves that pressing up on Visualizer does nothing for five seconds. It never proves that the refusal leaves mode select responsive. An optimisation that drops input after a refused start would pass. I continue that test with one press right, which by the order the file already shows leads from Visualizer back to the first mode. The test then checks that the mode is "Survival 1" shown as "Survival", presses up, waits two seconds, and requires "Survival 1" to be running in GameStates.Playing. Two seconds is what the start test already shows a start takes.

The timeout test has the same gap. It only checks that the title state comes back. I add two checks: the "PRESS UP KEY TO BEGIN" text is shown, and one more up press with the usual 2.2 s wait opens mode select again on Survival. No input happened before the timeout, so the highlighted mode is still the first one.

The click-driven test starts Survival 2 but only checks its name. I add a GameStates.Playing check and the clock helper, the same checks the keyboard start gets after the same two seconds. That way both ways into a mode are covered by the same checks.

Finally, the file header says every wait gives a transition time to finish before the next assertion. That is still true. It does not say why some values are read twice, so I add a sentence explaining that the per-frame values are read again after a further wait. Nothing outside this file changes. The new helper is private to the test class, and the test method names stay the same.

@@ -3,7 +3,9 @@
  * text, the highlighted mode, the camera's background color and pose, and the handover into a
  * started mode. Every test begins with Play.Start on a new prefs file, so no top score is recorded
  * yet. The wait after each press gives the transition time to finish before the next assertion
- * reads the state.
+ * reads the state. Values that change every frame, such as the clock, the camera following the
+ * player and the background color, are read again after a further wait, so a frame update that
+ * stops running is caught and not just its first result.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,16 @@
 	/// </summary>
 	static TitleScreenMode Title { get { return (TitleScreenMode)GameModeController.inst.titleScreen; } }
 
+	/// <summary>
+	/// Checks that the clock shows minutes and seconds and has moved past zero, so a started mode
+	/// is counting its time.
+	/// </summary>
+	static void AssertClockRunning(string gameTime) {
+		Assert.NotNull(gameTime);
+		Assert.Matches(@"^\d\d:\d\d$", gameTime);
+		Assert.NotEqual("00:00", gameTime);
+	}
+
 	[Fact]
 	public void ModeSelectBrowsesModesAndGoesBackToTheTitle() {
 		Play.Start();
@@ -22,6 +34,12 @@
 		Assert.Equal(TitleScreenStates.ModeSelectScreen, Title.titleScreenState);
 		Assert.Equal("Survival", Play.Text("name"));
 		Assert.Equal("TOP SCORE: --:--", Play.Text("highScore"));
+		Assert.Equal(new Color32(67, 1, 71, 255), (Color32)CameraController.inst.camera.backgroundColor);
+		// One step right and one step back return to Survival and restore its color, so the color
+		// follows the selection in both directions and not only on the first change.
+		Play.Do("press right\nwait 0.5\npress left\nwait 0.5");
+		Assert.Equal("Survival 1", Title.currentGameMode.name);
+		Assert.Equal("Survival", Play.Text("name"));
 		Assert.Equal(new Color32(67, 1, 71, 255), (Color32)CameraController.inst.camera.backgroundColor);
 		// Five presses right move from Survival to Marathon, with 0.5 s after each so the
 		// selection settles before the next press.
@@ -53,6 +71,14 @@
 		Play.Do("press up\nwait 5");
 		Assert.Same(Title, GameModeController.inst.currentGameMode);
 		Assert.Equal(TitleScreenStates.ModeSelectScreen, Title.titleScreenState);
+		// The refusal leaves mode select responsive: one step right reaches Survival again, and
+		// pressing up there starts it within the usual two seconds.
+		Play.Do("press right\nwait 0.5");
+		Assert.Equal("Survival 1", Title.currentGameMode.name);
+		Assert.Equal("Survival", Play.Text("name"));
+		Play.Do("press up\nwait 2");
+		Assert.Equal("Survival 1", GameModeController.inst.currentGameMode.name);
+		Assert.Equal(GameStates.Playing, GameController.inst.gameState);
 	}
 
 	[Fact]
@@ -68,6 +94,8 @@
 		// Only a press on the shape in the centre starts the highlighted mode.
 		Play.Do("click 640 360\nwait 2");
 		Assert.Equal("Survival 2", GameModeController.inst.currentGameMode.name);
+		Assert.Equal(GameStates.Playing, GameController.inst.gameState);
+		AssertClockRunning(Play.Text("gameTime"));
 	}
 
 	[Fact]
@@ -79,6 +107,11 @@
 		Assert.Equal(TitleScreenStates.ModeSelectScreen, Title.titleScreenState);
 		Play.Do("wait 1.5");
 		Assert.Equal(TitleScreenStates.TitleScreen, Title.titleScreenState);
+		Assert.Equal("PRESS UP KEY TO BEGIN", Play.Text("pressStart"));
+		// The timeout leaves the title usable: up opens mode select again on the first mode.
+		Play.Do("press up\nwait 2.2");
+		Assert.Equal(TitleScreenStates.ModeSelectScreen, Title.titleScreenState);
+		Assert.Equal("Survival", Play.Text("name"));
 	}
 
 	[Fact]
@@ -101,8 +134,17 @@
 		Play.Do("wait 1");
 		Assert.Equal("Survival 1", GameModeController.inst.currentGameMode.name);
 		Assert.Equal(GameStates.Playing, GameController.inst.gameState);
-		Assert.NotNull(Play.Text("gameTime"));
-		Assert.NotEqual("00:00", Play.Text("gameTime"));
+		string firstReading = Play.Text("gameTime");
+		AssertClockRunning(firstReading);
+		Assert.InRange(Vector3.Distance(Player.inst.cameraPos, camera.transform.position), 0f, 1f);
+		// The clock and the camera update every frame, so one more second has to move the clock
+		// on and keep the camera on the player while the player keeps moving.
+		Play.Do("wait 1");
+		string secondReading = Play.Text("gameTime");
+		AssertClockRunning(secondReading);
+		Assert.NotEqual(firstReading, secondReading);
+		Assert.Equal(GameStates.Playing, GameController.inst.gameState);
+		Assert.True(Player.inst.speed > 0f);
 		Assert.InRange(Vector3.Distance(Player.inst.cameraPos, camera.transform.position), 0f, 1f);
 	}
 }
